The network test choice and the command-line case that carries a string of test names do not meet. The string is kept exactly as typed, and nothing on either type says which of the four tests it names or which words in it mean nothing, so each consumer has to work that out alone. A name list such as "dns, tracert" should be readable as tests in the order written, ignoring letter case and repeats, with unrecognised words reported separately. Callers should also be able to enumerate the tests and their names, and the debugger should show the result. The raw string must stay unchanged.

NetTestTypes is a closed set of four values, Tracert, Speed, Dns and Https, each a shared instance told apart by an integer tag. Code that already holds a value can ask about it through Tag or a check such as IsHttps. What the type lacks is the other direction: no member in these lines takes a piece of text and says which value it means, and none hands out the four values together.

The gap matters because of the NetArgs case with tag 19. It carries a single string in tests, and its own comment says the constructor stores it unparsed and keeps a null as given. So the case that exists to say which tests are wanted can only give back the characters it received. Its debugger view has the same limit, since it shows tests and nothing else.

I know that the network test command returns optional NetTestTypes values holding Tracert and Dns, so it probably has some mapping from words to tests already. I leave it alone. What I want is for the meaning of a name list to live beside the values it refers to, so that consumers can share it. Whether that command accepts other spellings still has to be checked before anyone moves it over.

The first piece is a word for each value, CommandName, giving tracert, speed, dns and https for tags 0 to 3. ToString looks like a tempting source, but its text comes from a format meant for display, and I do not want the accepted input to hang on that. Plain literals in a switch on the tag are easy to read and cannot shift when the display text does. A tag outside the four throws InvalidOperationException, because inventing a name for it would hide a mistake.

The second piece is All, the four shared instances in tag order. It reuses the existing static objects, so a value taken from it is the same reference that the Tracert or Https property returns. I put it behind a read-only wrapper because a bare array could be cast back and overwritten by any caller. Its position matters too: static initialisers run in textual order, so it has to sit below the Https instance. Placed above, it would capture nulls.

TryParse then walks All and compares CommandName with the trimmed word using ordinal, case-insensitive comparison. Ordinal is the right choice because these are fixed command words, and a culture-aware comparison could treat the same input differently from one machine to the next. A null name is treated as empty, matches nothing and gives false with a null result.

ParseList handles the whole string. It splits on commas, spaces, tabs and line breaks, drops empty pieces, and sorts each remaining word into recognised or not. None of the four names contains any of those characters, so accepting all of them cannot cut a valid name in half. It also means "dns,tracert" and "dns tracert" read alike, which spares the user from guessing the separator.

Recognised tests keep the order in which they are first written. I consider returning them in declaration order, but that throws away something the user expressed, and a caller who wants declaration order can sort, since the type already orders by tag. Repeats collapse to the first mention. That relies on the tag-based equality the type already has, so the duplicate check needs no extra bookkeeping.

Unrecognised words come back in their own list with their spelling and repeats intact. Dropping them silently would make a typo look like a shorter but valid request, and throwing would take the decision away from the caller. Returning them lets a command warn, refuse or carry on as it sees fit, and it can use All with CommandName to say what would have been accepted.

On the case itself I add SelectedTests and UnknownTests, both computed from the stored string at each read. I do not resolve the string in the constructor, because the payload should remain what was passed in and the class should gain no instance state; it is marked serialisable, and an extra instance field would alter what is written out. The lists are short, so repeating the split costs next to nothing.

There is one trap in adding properties here. The tests property carries a CompilationMapping that marks it as field 0 of case 19, and that mapping is how reflection finds the payload. The two new properties must not carry one, or the case would appear to have more payload than it does. Without the attribute they are ordinary members, and the argument keeps its single string. The same holds for their counterparts in the debugger view.

Take the string "dns, Tracert,dns,ping". Today the case gives back exactly that text through tests, and the debugger view shows the same text. Afterwards tests still returns it character for character, SelectedTests holds Dns and then Tracert, and UnknownTests holds the single word ping. The second dns adds nothing, and the capital T makes no difference.

Now take a null string, which the case accepts. Today tests returns null, and any consumer that splits it must guard first. Afterwards tests is still null, while both new lists are empty. A string made only of separators, such as " , ", behaves the same way. An empty selection therefore means that no test is named; whether that should stand for all of them is a policy for the command, so I do not decide it here.

Tests should pin down a few things: each value in All goes through CommandName and TryParse and comes back as the same instance; All holds four distinct, non-null values in tag order, which guards the initialiser placement; and the mixed example above yields its two lists in the stated order. Null and separator-only strings should give two empty lists. Finally, a reflection check that case 19 still has exactly one field would catch anyone who later copies the mapping attribute onto the derived properties. The comments that describe the view as showing only tests need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Defines NetTestTypes, a four-valued choice (Tracert, Speed, Dns, Https) whose values are shared
  * instances told apart only by an integer tag, and derives equality, hashing, ordering and text
  * from that tag. Callers get values through the static properties and test them with the IsX
- * properties or Tag. It also declares six payload-carrying cases of NetArgs, which implements
+ * properties or Tag, enumerate them through All, and read them from text with TryParse and
+ * ParseList. It also declares six payload-carrying cases of NetArgs, which implements
  * Argu's IArgParserTemplate; each nested case class stores one value and passes its fixed case tag
  * to the NetArgs base constructor. Each case has a view class that the debugger shows in place of
  * the raw object, and a further view property exposes the team-context JSON of case 28.
@@ -48,6 +49,31 @@
             }
 
             /// <summary>
+            /// Lower-case word for this test, as written in a list of test names. TryParse matches
+            /// against these words, so a new case needs an entry here as well as in _all.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string CommandName
+            {
+                get
+                {
+                    switch (_tag)
+                    {
+                        case 0:
+                            return "tracert";
+                        case 1:
+                            return "speed";
+                        case 2:
+                            return "dns";
+                        case 3:
+                            return "https";
+                        default:
+                            throw new InvalidOperationException("Network test tag " + _tag + " has no name.");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Text the debugger shows for a value, through the DebuggerDisplay attribute on the
             /// class; the nq specifier suppresses the surrounding quotes.
             /// </summary>
@@ -302,6 +328,61 @@
             public bool IsHttps => Tag == 3;
 
             /// <summary>
+            /// Every case once, in declaration order, so callers can offer or name all the tests.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static IReadOnlyList<NetTestTypes> All
+            {
+                get { return _all; }
+            }
+
+            /// <summary>
+            /// Finds the case whose CommandName equals the given word, ignoring letter case and
+            /// surrounding white space. Null, blank and unknown words give false and a null test.
+            /// </summary>
+            public static bool TryParse(string name, out NetTestTypes test)
+            {
+                var word = (name ?? string.Empty).Trim();
+                foreach (var candidate in _all)
+                {
+                    if (string.Equals(candidate.CommandName, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        test = candidate;
+                        return true;
+                    }
+                }
+
+                test = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a list of test names separated by commas, spaces, tabs or line breaks. Each
+            /// test is returned once, in the order of its first mention. Words that name no test
+            /// go to unknown as written. A null or blank text gives two empty lists.
+            /// </summary>
+            public static IReadOnlyList<NetTestTypes> ParseList(string text, out IReadOnlyList<string> unknown)
+            {
+                var found = new List<NetTestTypes>();
+                var rejected = new List<string>();
+                foreach (var word in (text ?? string.Empty).Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    NetTestTypes test;
+                    if (!TryParse(word, out test))
+                    {
+                        rejected.Add(word);
+                    }
+                    else if (!found.Contains(test))
+                    {
+                        found.Add(test);
+                    }
+                }
+
+                unknown = rejected;
+                return found;
+            }
+
+            /// <summary>
             /// DynamicDependency tells the IL trimmer to keep the listed fields, properties and
             /// nested types of NetTestTypes wherever this constructor is kept, so reflection over
             /// the type still finds them after trimming.
@@ -329,6 +410,19 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly NetTestTypes _unique_Https = new NetTestTypes(3);
+
+            /// <summary>
+            /// The four shared instances in tag order, behind a read-only wrapper. This field must
+            /// stay below them, because static initialisers run from top to bottom.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly IReadOnlyList<NetTestTypes> _all = Array.AsReadOnly(new[] { _unique_Tracert, _unique_Speed, _unique_Dns, _unique_Https });
+
+            /// <summary>
+            /// Characters that may stand between two names in the text given to ParseList.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly char[] _listSeparators = { ',', ' ', '\t', '\r', '\n' };
         }
 
         // Discriminated union: NetArgs (inheritance hierarchy)
@@ -473,7 +567,8 @@
 
             /// <summary>
             /// Case with tag 19, carrying a single string in tests. The constructor stores it
-            /// unparsed, and a null string is stored as given.
+            /// unparsed, and a null string is stored as given. SelectedTests and UnknownTests read
+            /// it as a list of test names each time they are called.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(TestTypesView))]
@@ -491,9 +586,35 @@
                 [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
                 [DebuggerNonUserCode]
                 public string tests { get { return this._tests; } }
-            }
-            /// <summary>
-            /// Debugger view for TestTypes, showing only tests.
+                /// <summary>
+                /// Tests named in the string, each once, in the order written. This property and
+                /// UnknownTests carry no Field mapping, so tests stays the only payload of case 19.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public IReadOnlyList<NetTestTypes> SelectedTests
+                {
+                    get
+                    {
+                        IReadOnlyList<string> unknown;
+                        return NetTestTypes.ParseList(this._tests, out unknown);
+                    }
+                }
+                /// <summary>
+                /// Words in the string that name no test, as written, for the caller to report.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public IReadOnlyList<string> UnknownTests
+                {
+                    get
+                    {
+                        IReadOnlyList<string> unknown;
+                        NetTestTypes.ParseList(this._tests, out unknown);
+                        return unknown;
+                    }
+                }
+            }
+            /// <summary>
+            /// Debugger view for TestTypes, showing tests and what the string is read as.
             /// </summary>
             internal class TestTypesView
             {
@@ -508,6 +629,16 @@
                 [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
                 [DebuggerNonUserCode]
                 public string tests { get { return _obj._tests; } }
+                /// <summary>
+                /// Tests recognised in the string, as TestTypes.SelectedTests gives them.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public IReadOnlyList<NetTestTypes> SelectedTests { get { return _obj.SelectedTests; } }
+                /// <summary>
+                /// Words not recognised in the string, as TestTypes.UnknownTests gives them.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public IReadOnlyList<string> UnknownTests { get { return _obj.UnknownTests; } }
             }
 
             /// <summary>
